The defeat screen repeats itself in two places. Its initialisation finds each button, then separately finds that button's label by a longer path, then wires the click in another line. The four click handlers each repeat the same click-tone, scene-load and unpause sequence, and three differ only in the home entry mode they set. The language check for the title is a switch that writes the same two visibility calls twice. Please collapse this repetition so each button and each destination is stated once. Behaviour, ordering, texts and scene targets must stay exactly as they are today.

Today InitOnce caches ten references. It finds the title text and the title image, finds four label texts by full paths such as "FailViewBG/ButtonUpgrade/Text", then finds the four buttons again by the same paths without the "/Text" suffix. After that it wires each button in its own line, wrapping the handler in a new UnityAction. Every button path is therefore written twice. Every button appears in three lines that a reader has to match up by eye. Nothing ties a label to its button other than the two path strings happening to agree.

The four click handlers show the same pattern. OnClickButtonUpgrade, OnClickButtonSwitchPlayer and OnClickButtonQuit each play "UI_Click", call LoadScreen with SceneType.HOMESCENE, assign HomeSceneManager.enterHomeSceneMode and call TimeManager.Instance.UnPause(true). The only difference is the mode: HomeView_Character, HomeView and HomeView_Map. A comment in the upgrade handler even says so. OnClickButtonRefight runs the same sequence with SceneType.FIGHTSCENE and no mode assignment. Any change to how the screen is left, such as a different click tone or a different unpause argument, has to be made four times today.

The title switch is the smallest case. It has one English case and a default case, and both write titleImg.SetActive and titleText.gameObject.SetActive with opposite booleans. That is one boolean condition spelled as a switch.

For the buttons, I want one helper that takes the button path and the click handler. It finds the Button, finds its "Text" child through the button's own transform, adds the listener, returns the button and hands the label back through an out parameter. Each button then takes one line in InitOnce, and the label is tied to its button structurally instead of by a duplicated string. Looking up "Text" under the button's transform reaches the same object as the old full path, because the old label paths were exactly the button path plus "/Text". The title text and title image lookups do not follow that pattern, so they stay as they are.

I considered two simpler options. One is a pair of FindText and FindButton helpers, which would only shorten each line while keeping every path written twice. The other is an array of path and handler pairs walked in a loop, which would lose the named fields that the rest of the class assigns into. Returning the button and using out for the label keeps all eight existing fields and their names. Other code may rely on them, so they must not change.

Passing the handler as a method group instead of new UnityAction(...) is the same delegate conversion the compiler already performs. AddListener still receives a UnityAction bound to the same private method.

For the handlers, one private method should take the target SceneType and a nullable EnterHomeSceneMode. It plays "UI_Click", calls LoadScreen with the target, assigns the mode only if one was given, and then calls UnPause(true). The order must match the current handlers exactly. The load is requested before the mode is set, and the unpause comes last. I keep that order deliberately even though setting the mode first might look more natural. The home scene manager may read the mode at some point during or after the load request, and I do not want to find out by changing it.

The refight button passes null for the mode. The current comment on refight is still true, and I keep it next to that call: refight leaves the home entry mode untouched.

I also thought about a separate home-only helper alongside a fight-only one. That would bring back two near-identical bodies, and removing those is the point of this change. The nullable parameter states the one real difference, "home needs a mode, fight does not", in one place.

Two examples show that nothing changes. Pressing the quit button today plays "UI_Click", requests SceneType.HOMESCENE, sets enterHomeSceneMode to HomeView_Map and unpauses with true. Afterwards OnClickButtonQuit calls the shared method with SceneType.HOMESCENE and HomeView_Map, which takes the same four steps in the same order. Pressing refight today plays the click, requests SceneType.FIGHTSCENE and unpauses, and enterHomeSceneMode keeps whatever value it had before, for example HomeView from an earlier visit. Afterwards the mode argument is null, the assignment is skipped, and the mode still holds HomeView.

For the title, when LTLocalization.LanguageType is English, the old switch turns the image on and the text off. The new code computes a boolean true for English and applies it as SetActive(true) on the image and SetActive(false) on the text. For any other language the boolean is false and the visibility flips, just as the default case did. The text is still assigned from key "23" in both cases, so the comment above the switch stays accurate.

One small edge case: the order of lookups inside InitOnce changes slightly. The lookups and listener registrations are now interleaved per button instead of grouped. The only observable difference is in a broken prefab. If a later button path is missing, the earlier buttons will already have listeners attached before the NullReferenceException, whereas today the exception happens before any listener is added. Either way InitOnce fails at the same missing path, so I accept this. The localization assignments remain at the end of InitOnce, after every label has been resolved, so the labels get their texts exactly as before.

Nothing outside the class should notice any of this. The public overrides keep their signatures. FailContext still resolves the view by the "FailView" UI type, and the mission test still waits for that view to appear, and neither touches the handlers. The comment in the upgrade handler describes the old duplication and goes away, because the three calls now show the difference directly. A test worth having would open the view, click each of the four buttons in turn, and check the requested scene type, the resulting enterHomeSceneMode (unchanged for refight) and that time is unpaused after every click.

@@ -29,33 +29,18 @@
 			base.InitOnce ();
 			titleText = transform.Find ("FailViewBG/box_title/title").GetComponent<Text> ();
 			titleImg = transform.Find ("FailViewBG/box_title/Image").gameObject;
-			upgradePlayerText = transform.Find ("FailViewBG/ButtonUpgrade/Text").GetComponent<Text> ();
-			switchPlayerText = transform.Find ("FailViewBG/ButtonSwitchPlayer/Text").GetComponent<Text> ();
-			refightText = transform.Find ("ButtonRefight/Text").GetComponent<Text> ();
-			confirmText = transform.Find ("ButtonQuit/Text").GetComponent<Text> ();
-			buttonUpgradePlayer = transform.Find ("FailViewBG/ButtonUpgrade").GetComponent<Button> ();
-			buttonSwitchPlayer = transform.Find ("FailViewBG/ButtonSwitchPlayer").GetComponent<Button> ();
-			buttonQuit = transform.Find ("ButtonQuit").GetComponent<Button> ();
-			buttonRefight = transform.Find ("ButtonRefight").GetComponent<Button> ();
-			buttonUpgradePlayer.onClick.AddListener (new UnityEngine.Events.UnityAction (OnClickButtonUpgrade));
-			buttonSwitchPlayer.onClick.AddListener (new UnityEngine.Events.UnityAction (OnClickButtonSwitchPlayer));
-			buttonQuit.onClick.AddListener (new UnityEngine.Events.UnityAction (OnClickButtonQuit));
-			buttonRefight.onClick.AddListener (new UnityEngine.Events.UnityAction (OnClickButtonRefight));
+			buttonUpgradePlayer = BindButton ("FailViewBG/ButtonUpgrade", OnClickButtonUpgrade, out upgradePlayerText);
+			buttonSwitchPlayer = BindButton ("FailViewBG/ButtonSwitchPlayer", OnClickButtonSwitchPlayer, out switchPlayerText);
+			buttonQuit = BindButton ("ButtonQuit", OnClickButtonQuit, out confirmText);
+			buttonRefight = BindButton ("ButtonRefight", OnClickButtonRefight, out refightText);
 			// The defeat tone is played here in InitOnce rather than in OnEnter, so it belongs to
 			// setup and not to each entry.
 			AudioManager.Instance.PlayTone ("shibai");
 			// English shows the title image and hides the text label; every other language shows
 			// the text instead. The text is still assigned below in both cases.
-			switch (LTLocalization.LanguageType) {
-			case LanguageType.English:
-				titleImg.SetActive(true);
-				titleText.gameObject.SetActive (false);
-				break;
-			default:
-				titleImg.SetActive(false);
-				titleText.gameObject.SetActive (true);
-				break;
-			}
+			bool showTitleImage = LTLocalization.LanguageType == LanguageType.English;
+			titleImg.SetActive (showTitleImage);
+			titleText.gameObject.SetActive (!showTitleImage);
 
 
 			titleText.text = LTLocalization.GetText ("23");
@@ -90,35 +75,43 @@
 
 		void OnClickButtonUpgrade()
 		{
-			AudioManager.Instance.PlayTone ("UI_Click");
-			SMSceneManager.Instance.LoadScreen (SceneType.HOMESCENE);
-			// This sets the home-scene entry mode; the switch and quit handlers differ from this
-			// one only in the mode value.
-			HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Character;
-			TimeManager.Instance.UnPause (true);
+			LeaveTo (SceneType.HOMESCENE, EnterHomeSceneMode.HomeView_Character);
 		}
 
 		void OnClickButtonSwitchPlayer()
 		{
-			AudioManager.Instance.PlayTone ("UI_Click");
-			SMSceneManager.Instance.LoadScreen (SceneType.HOMESCENE);
-			HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView;
-			TimeManager.Instance.UnPause (true);
+			LeaveTo (SceneType.HOMESCENE, EnterHomeSceneMode.HomeView);
 		}
 
 		void OnClickButtonQuit()
 		{
-			AudioManager.Instance.PlayTone ("UI_Click");
-			SMSceneManager.Instance.LoadScreen (SceneType.HOMESCENE);
-			HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Map;
-			TimeManager.Instance.UnPause (true);
+			LeaveTo (SceneType.HOMESCENE, EnterHomeSceneMode.HomeView_Map);
 		}
 
 		void OnClickButtonRefight()
 		{
+			// Refight loads the fight scene directly and leaves the home entry mode untouched.
+			LeaveTo (SceneType.FIGHTSCENE, null);
+		}
+
+		// Shared exit path for every button: click tone, scene load request, optional home entry
+		// mode (set after the load request, as before), then unpause.
+		void LeaveTo (SceneType sceneType, EnterHomeSceneMode? homeMode)
+		{
 			AudioManager.Instance.PlayTone ("UI_Click");
-			// Refight loads the fight scene directly and leaves the home entry mode untouched.
-			SMSceneManager.Instance.LoadScreen (SceneType.FIGHTSCENE);
+			SMSceneManager.Instance.LoadScreen (sceneType);
+			if (homeMode.HasValue) {
+				HomeSceneManager.enterHomeSceneMode = homeMode.Value;
+			}
 			TimeManager.Instance.UnPause (true);
 		}
+
+		// Finds the button at the given path, wires its click handler and returns its "Text" label.
+		Button BindButton (string path, UnityEngine.Events.UnityAction onClick, out Text label)
+		{
+			Button button = transform.Find (path).GetComponent<Button> ();
+			label = button.transform.Find ("Text").GetComponent<Text> ();
+			button.onClick.AddListener (onClick);
+			return button;
+		}
 	}
